When a gate ping request throws while being sent, the exception leaves Update. The next attempt comes on the very next frame, or never if the failed ping still counts as in flight. The client-side ping can then freeze at its last good value or turn wrong.

A failed send should not escape Update. It should be retried after the normal gap from the state before the attempt. Until a ping goes out again, GetPing(true) should show the time since the first failure, so a dead link still counts as a missed heartbeat. Warn on each failure, and once on recovery.

Update calls PingReq once the connection is up and gapTime has passed since m_lLastPingTime, and it moves m_lLastPingTime forward only when PingReq returns true. That covers two outcomes: a ping was sent, or none was. The third outcome, a send that throws, is not covered at all. The exception goes straight through Update to whoever drives the frame.

The first consequence is the retry rate. Because the exception skips the assignment to m_lLastPingTime, the gap condition is still satisfied on the following frame, so PingReq runs again at once. A broken send is then attempted at frame rate instead of at ping rate, and each attempt throws again into the frame loop.

The second consequence concerns pingOnceOK. PingReq is abstract here, and the implementations are probably what clear that flag and stamp pingOnceBeginTime when a request starts. If they do so before the actual send, a throw leaves a ping marked as in flight for which no reply can ever arrive. The class promises one ping at a time, so an implementation that honours the flag probably refuses every later request, and pinging stops until the next login.

The third consequence is what GetPing(true) reports. If the throw happens before the flag is touched, the method keeps returning pingOnceEndTime minus pingOnceBeginTime, the last good round trip, although nothing is reaching the server. SocialServerPingHelper compares GetPing(true) with BEATTIM_OVER to detect a missed heartbeat, so in that case the check never fires while sends keep failing.

An example makes it concrete. Suppose gapTime is 2000, and the last ping began at 100000 and ended at 100080, so the client-side ping is 80. At 102000 PingReq throws before changing any state. Today the exception leaves Update, m_lLastPingTime stays at 100000, and a frame at 102016 tries again. GetPing(true) is still 80 at 103000, and still 80 a minute later.

With the new behaviour, the attempt at 102000 is caught and m_lLastPingTime becomes 102000, so the next attempt comes at 104000. GetPing(true) gives 1000 at 103000, because it counts from the first failed attempt. If the attempt at 104000 succeeds, the failure count returns to zero and the normal in-flight and round-trip values take over. If it does not, the value keeps growing until it passes whatever limit the heartbeat check uses.

The place to handle this is the base class, around the one call to PingReq. Each helper could catch its own exceptions and return false, but false already means that nothing was sent and is retried on the next frame, which is exactly the pacing I want to avoid for a failing send. The base also owns m_lLastPingTime, which is private, so only it can delay the next attempt. I leave the handling of a false return as it is.

Catching alone is not enough, because of the in-flight marking. I remember pingOnceOK and pingOnceBeginTime before the call and put them back if it throws. The begin time matters as much as the flag: with the flag back to true but the begin time left at 102000, the round trip would come out as 100080 minus 102000, which is -1920. I restore only when no ping was in flight beforehand. If one was, its reply may still come, and its state should be left alone.

Resetting the flag has a side effect I must not introduce. When a failed ping stays marked as in flight, today's GetPing(true) at least keeps growing, and the heartbeat check eventually notices. If I restored the state and did nothing more, I would turn that case into a frozen good ping. That is why the time of the first failure has to be kept and reported. Counting from the first failure and not the latest is essential, since a value that restarted with each attempt would hardly get past gapTime.

The failure state needs clearing in three places. A sent ping ends the run of failures. OnConnected clears it because a new login should not inherit waiting time from the old one. ClosePing clears it because after closing, GetPing(true) should fall back to the last round trip, as it does now. BattleServerPingHelper calls the base versions of both methods, so it gets the clearing without any work of its own. A false return clears nothing, since no ping has gone out yet.

One case deserves its own branch: a failed send may itself shut the connection, and ClosePing could run inside PingReq before the exception arrives. Counting a failure after that would make GetPing(true) grow on a helper that no longer pings. So when checkPing is already false, the failure is reported but not counted. If the connection merely drops while failures are being counted, the attempts stop and the waiting time goes on, which is right for a heartbeat check.

I catch Exception in general because the exceptions a send can raise depend on the connection and on the concrete helper. The cost is that a programming mistake inside PingReq no longer escapes either, so the message has to carry enough to find it. The first failure in a run logs the whole exception with the helper's type name and the delay before the next attempt. Later ones log the count, the elapsed time and the exception's message only. One more line marks the recovery, and with attempts spaced by gapTime the log stays readable.

For callers, the signatures stay as they are, and GetPing(false) still returns average_ping. What they can notice is that Update no longer throws when a send fails, that attempts after a failure are spaced, that GetPing(true) grows during a run of failures, and that warnings appear. Someone may rely on the exception from Update to detect a broken connection. I think that is unlikely given the separate heartbeat check, but the code that calls Update should still be checked for it.

A test should use a small helper whose PingReq clears pingOnceOK, stamps pingOnceBeginTime and then throws on demand. It should pin down that Update does not throw, that no second attempt happens before gapTime has passed, and that the next attempt finds pingOnceOK true. It should also check that GetPing(true) grows across several failures without restarting, drops back to normal after a successful send, and returns the last round trip after ClosePing. A variant that calls ClosePing before throwing should show that no failure is counted.

@@ -1,3 +1,4 @@
+using System;
 using net;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Base of the gate ping helpers: sends a ping request every gapTime milliseconds while the
     /// connection is logged in, one at a time, and keeps the round trip and the server's average.
+    /// A ping whose send fails is tried again after gapTime.
     /// </summary>
     abstract class ServerPingHelper
     {
@@ -57,7 +59,12 @@
         protected float BEATTIM_COUNTER_TIME = 1f;
         protected PingCounter BEATTIM_COUNTER = null;
 
+        /// <summary>Time of the last ping sent, or of the last try that failed.</summary>
         private long m_lLastPingTime = 0;
+        /// <summary>Failed sends since the last ping that went out.</summary>
+        private int m_iSendFailCount = 0;
+        /// <summary>Time of the first of those failed sends.</summary>
+        private long m_lSendFailBeginTime = 0;
 
         public virtual void Init(GateServerConnection connect)
         {
@@ -77,6 +84,7 @@
             checkPing = true;
             pingOnceOK = true;
             m_lLastPingTime = 0;
+            ClearSendFailure();
             pingOnceBeginTime = RpcNet.CurSysTime;
             pingOnceEndTime = pingOnceBeginTime;
             BEATTIM_COUNTER = new PingCounter(BEATTIM_COUNTER_TIME);
@@ -86,6 +94,7 @@
         public virtual void ClosePing()
         {
             checkPing = false;
+            ClearSendFailure();
             pingOnceOK = true;
             BEATTIM_COUNTER = null;
         }
@@ -101,9 +110,70 @@
             long now = RpcNet.CurSysTime;
             if (IsConnect() && now - m_lLastPingTime >= gapTime)
             {
+                TrySendPing(now);
+            }
+        }
+
+        /// <summary>
+        /// Tries one ping request; a send that throws is noted and tried again after gapTime.
+        /// </summary>
+        private void TrySendPing(long now)
+        {
+            bool bWasOK = pingOnceOK;
+            long lWasBeginTime = pingOnceBeginTime;
+            try
+            {
                 if (PingReq())
+                {
                     m_lLastPingTime = now;
-            }
+                    if (m_iSendFailCount > 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}: ping sent again after {1} failed tries in {2} ms",
+                            GetType().Name, m_iSendFailCount, now - m_lSendFailBeginTime));
+                    }
+                    ClearSendFailure();
+                }
+            }
+            catch (Exception e)
+            {
+                // The ping may be marked as in flight already, but no reply will come for it:
+                // the next try has to find the state from before this one.
+                if (bWasOK)
+                {
+                    pingOnceOK = true;
+                    pingOnceBeginTime = lWasBeginTime;
+                }
+                m_lLastPingTime = now;
+                NoteSendFailure(e, now);
+            }
+        }
+
+        private void NoteSendFailure(Exception e, long now)
+        {
+            string sName = GetType().Name;
+            // The failed send may have closed the pinging as well; then there is no next try.
+            if (!checkPing)
+            {
+                Debug.LogWarning(sName + ": ping could not be sent and pinging was closed: " + e);
+                return;
+            }
+
+            if (m_iSendFailCount == 0)
+                m_lSendFailBeginTime = now;
+            m_iSendFailCount++;
+
+            // The whole exception once, then a short line for each further failure.
+            if (m_iSendFailCount == 1)
+                Debug.LogWarning(sName + ": ping could not be sent, next try in " + gapTime + " ms: " + e);
+            else
+                Debug.LogWarning(string.Format("{0}: ping could not be sent, {1} failed tries in {2} ms: {3}",
+                    sName, m_iSendFailCount, now - m_lSendFailBeginTime, e.Message));
+        }
+
+        private void ClearSendFailure()
+        {
+            m_iSendFailCount = 0;
+            m_lSendFailBeginTime = 0;
         }
 
         public virtual void UpdateClientUnReceivePingFillValue()
@@ -116,13 +186,15 @@
         }
 
         /// <summary>
-        /// Sends one ping request; false when none was sent.
+        /// Sends one ping request; false when none was sent. May throw when the send fails:
+        /// Update catches that and tries again after gapTime.
         /// </summary>
         public abstract bool PingReq();
 
         /// <summary>
         /// bClient: the client-side time of the current ping (time waited so far while a ping is
-        /// in flight, else the last round trip); otherwise the server's average ping.
+        /// in flight, time since the first failed send while pings cannot be sent, else the last
+        /// round trip); otherwise the server's average ping.
         /// </summary>
         public virtual long GetPing(bool bClient)
         {
@@ -130,6 +202,8 @@
             {
                 if (!pingOnceOK)
                     return RpcNet.CurSysTime - pingOnceBeginTime;
+                if (m_iSendFailCount > 0)
+                    return RpcNet.CurSysTime - m_lSendFailBeginTime;
                 return pingOnceEndTime - pingOnceBeginTime;
             }
             return average_ping;
